A user's picture downloads in the background, but nothing tells callers when it has finished or whether it failed and fell back to the default icon. Leaderboard and profile UI cannot react, for example by hiding a spinner or re-laying out. Callers need a completion notification that reports success or failure.

Reading `picture` hands back a texture right away and starts a coroutine that fills it in later. Setting `pictureUrl` does the same once that texture exists. The `Download` coroutine ends in one of two ways. If the WWW request returns no error, it calls `LoadImageIntoTexture(_picture)` and breaks. If the URL is unsupported or the request fails, it copies the default icon's pixels into `_picture` and applies them. Neither path tells anyone it has finished. A caller can only poll the texture, and that cannot tell a real image apart from a reset.

I want a public event on the user, raised with the user and a success flag, which callers such as the authentication handlers in the leaderboard UI can subscribe to. A polling property like "is loading" would also work. But it would need tracking across overlapping downloads, and it still forces callers to check every frame. A plain `Action<SocialUser, bool>` event fits Unity code and needs nothing new, because `System` is already imported. I raise it through a small helper that copies the delegate before invoking it, so it works with no subscribers.

The event fires only after the texture is updated: after `LoadImageIntoTexture`, and after `Apply()` on the fallback path. A handler therefore sees the final pixels. Two examples show the change. With a URL ending in ".png" that loads, the coroutine today just stops; with the change it raises the event with `true`. With an empty `pictureUrl`, `IsSupportedImage` returns false, so today the pixels are silently reset; with the change the same reset happens and the event is raised with `false`.

There are edge cases. Changing `pictureUrl` while a download is running starts a second coroutine, so the event can fire twice, and the older download may finish last. That matches what the texture itself does today, so I only document that each finished download raises the event. The event also fires while public user content is disabled. In that case `picture` returns the shared default icon, and the event describes the user's own texture. A test should check one `false` for an unsupported URL, and that nothing changes for users without subscribers.

@@ -31,6 +31,12 @@
 		}
 
 		Texture2D _picture;
+
+		/// <summary>
+		/// Raised whenever a picture download finishes. The flag is true if the downloaded image was
+		/// loaded into the picture, false if the picture was reset to the default icon's pixels.
+		/// </summary>
+		public event Action<SocialUser, bool> pictureLoaded;
 
 		/// <summary>
 		/// Setting a different URL starts a new download into the user's picture texture once it
@@ -153,6 +159,7 @@
 			
 				if (string.IsNullOrEmpty(download.error)) {
 					download.LoadImageIntoTexture(_picture);
+					OnPictureLoaded(true);
 					yield break;
 				}
 
@@ -161,6 +168,14 @@
 		
 			_picture.SetPixels32(defaultIcon.GetPixels32());
 			_picture.Apply();
+			OnPictureLoaded(false);
+		}
+
+		void OnPictureLoaded(bool success) {
+			var handler = pictureLoaded;
+			if (handler != null) {
+				handler(this, success);
+			}
 		}
 
 		public override string ToString ()
